The settings round-trip tests each try one fixed combination, so most of what can be saved is never checked. The main form's save is tried only with up sync, Always Overwrite and level 2. Down sync, two-way sync, Latest Version and level 3 are never saved that way. Nothing shows that a later save replaces an earlier one, or that Preferences overwrites a different earlier choice. Only empty strings are tried as unknown values, and never with just one setting spoiled. Widen these cases so that losing any one choice on restart makes a test fail.

Today every test writes one state, reloads the saved file through AssertNextStartChecks, opens a fresh main form and asserts on the radio buttons and message-level items it finds. The helper is sound. It checks the expected names and that exactly one level item is checked, and it checks that Always Overwrite is enabled exactly when two-way sync is off. The weakness is the data the tests feed it, which is one state per test.

SaveAllSettingsIsRestoredAtTheNextStart checks rBtnSyncUp, rBtnAlwaysOverwrite and level2ToolStripMenuItem, presses btnSaveSettings and expects the same three back. If the form's save wrote the wrong value for rBtn2WaySync or for l3ToolStripMenuItem, nothing would notice. The same is true if reading a saved down direction failed, because down sync is also the default that UnknownSavedValuesLeaveTheDefaults expects. I want this test to run over several combinations, so it becomes a Theory with the three names as parameters. The original combination stays as its first row, so no check is dropped. I add down sync with Latest Version and level 3, two-way with Copy Non-Existent and level 2, and two-way with Latest Version and level 3. I leave out two-way with Always Overwrite on purpose. The helper asserts that Always Overwrite is disabled under two-way sync, so that pairing is not a state the form can hold.

The click sequence in that test (Check direction, Check option, click the level item, click btnSaveSettings) is needed in other places too, so I move it into a static helper, SaveFromMainForm. Its order matters. The direction is checked before the option, so if an earlier state was two-way and left Always Overwrite disabled, picking up or down sync enables it again before the option is checked.

A single save from a fresh state cannot tell "the choice was saved" apart from "the choice happened to be the default". For example, level1ToolStripMenuItem and rBtnCopyNonExistent are exactly what the form shows when nothing useful is saved. So I add a test that saves up sync, Always Overwrite and level 2 first, then saves two-way, Copy Non-Existent and level 1 from a second main form. Today no test can fail if a save leaves an earlier level or option in place. With this test, a stale level 2 would break the single-checked-level assertion or the expected level1ToolStripMenuItem check.

The Preferences test has the same blind spot in a milder form. It sets rBtn2WaySync, rBtnOverwriteOlderVersion and rBtnL3 starting from whatever the previous test left behind, although Dispose normally restores the settings found at start. I first save a contrasting state through SaveFromMainForm: up sync, Always Overwrite and level 2. The Preferences dialog then has to overwrite each of those three. The expected result stays rBtn2WaySync, rBtnLatestVersion and l3ToolStripMenuItem, and the comment about how Preferences names map onto the main form still holds. I add one sentence explaining the earlier save.

UnknownSavedValuesLeaveTheDefaults only tries empty strings. A parser that treats only an empty value as missing, but throws on or misreads other text, would pass. I turn it into a Theory. The empty-string row is kept, and I add one row of plain words that name nothing ("Sideways", "Sometimes", "Level9") and one row of whitespace only. The expected result is unchanged: rBtnDown, rBtnCopyNonExistent and level1ToolStripMenuItem.

The last gap is that every setting is spoiled together, so the test cannot tell whether one unknown value drags the others back to defaults. A new Theory first saves up sync, Latest Version and level 3 through the main form. It calls Settings.Default.Reload so memory matches the file, overwrites just one setting with an unknown word and saves. The spoiled index uses the same order as the found array and the writes in Dispose: 0 is SyncDirections, 1 is SyncOptions, 2 is VerboseLevel. Take index 1 as an example. After the restart the form should show rBtnSyncUp, rBtnCopyNonExistent and l3ToolStripMenuItem, meaning only the option falls back while direction and level survive. For index 0 the expected result is rBtnDown with rBtnLatestVersion and level 3. I am assuming the main form reads each setting on its own, which is probably how it is written. If it is not, this test is exactly what should expose that.

Isolation stays as it is. xUnit builds a fresh instance per row of a Theory just as it does per Fact, so the found snapshot and Dispose still bracket every case. Every new test calls Settings.Default.Save before its assertions, through the form's button or directly, so Dispose has a real file state to restore over. No setting names, stored formats or members that other code might use are touched. Only test methods and one private static helper change, and the class's public surface to xUnit is still its test methods.

@@ -52,9 +52,24 @@
             }
         }
 
+        static void SaveFromMainForm(string direction, string option, string level)
+        {
+            // The direction goes first: leaving two-way sync enables Always Overwrite again before
+            // the option is checked.
+            using (MainFormDriver app = new MainFormDriver())
+            {
+                app.Check(direction);
+                app.Check(option);
+                app.MessageMenu(level).PerformClick();
+                app.Tool("btnSaveSettings").PerformClick();
+            }
+        }
+
         [Fact]
         public void PreferencesChoicesAreSavedAndRestoredAtTheNextStart()
         {
+            // Start from a saved state that differs in every choice, so each one must be overwritten.
+            SaveFromMainForm("rBtnSyncUp", "rBtnAlwaysOverwrite", "level2ToolStripMenuItem");
             using (Preferences preferences = new Preferences())
             {
                 preferences.Show();
@@ -68,29 +83,59 @@
             AssertNextStartChecks("rBtn2WaySync", "rBtnLatestVersion", "l3ToolStripMenuItem");
         }
 
-        [Fact]
-        public void SaveAllSettingsIsRestoredAtTheNextStart()
+        // Always Overwrite is disabled under two-way sync, so that pair is never a saved state.
+        [Theory]
+        [InlineData("rBtnSyncUp", "rBtnAlwaysOverwrite", "level2ToolStripMenuItem")]
+        [InlineData("rBtnDown", "rBtnLatestVersion", "l3ToolStripMenuItem")]
+        [InlineData("rBtn2WaySync", "rBtnCopyNonExistent", "level2ToolStripMenuItem")]
+        [InlineData("rBtn2WaySync", "rBtnLatestVersion", "l3ToolStripMenuItem")]
+        public void SaveAllSettingsIsRestoredAtTheNextStart(string direction, string option, string level)
         {
-            using (MainFormDriver app = new MainFormDriver())
-            {
-                app.Check("rBtnSyncUp");
-                app.Check("rBtnAlwaysOverwrite");
-                app.MessageMenu("level2ToolStripMenuItem").PerformClick();
-                app.Tool("btnSaveSettings").PerformClick();
-            }
-            AssertNextStartChecks("rBtnSyncUp", "rBtnAlwaysOverwrite", "level2ToolStripMenuItem");
+            SaveFromMainForm(direction, option, level);
+            AssertNextStartChecks(direction, option, level);
         }
 
         [Fact]
-        public void UnknownSavedValuesLeaveTheDefaults()
+        public void SaveAllSettingsReplacesTheEarlierSave()
+        {
+            // The second save goes back to the default option and level, which must still be
+            // written over the earlier choices rather than left out.
+            SaveFromMainForm("rBtnSyncUp", "rBtnAlwaysOverwrite", "level2ToolStripMenuItem");
+            SaveFromMainForm("rBtn2WaySync", "rBtnCopyNonExistent", "level1ToolStripMenuItem");
+            AssertNextStartChecks("rBtn2WaySync", "rBtnCopyNonExistent", "level1ToolStripMenuItem");
+        }
+
+        [Theory]
+        [InlineData("", "", "")]
+        [InlineData("Sideways", "Sometimes", "Level9")]
+        [InlineData("   ", "\t", " ")]
+        public void UnknownSavedValuesLeaveTheDefaults(string direction, string option, string level)
         {
             // Saved values that name no known choice must leave the form at down sync, copy
             // non-existent and level 1.
-            Settings.Default.SyncDirections = "";
-            Settings.Default.SyncOptions = "";
-            Settings.Default.VerboseLevel = "";
+            Settings.Default.SyncDirections = direction;
+            Settings.Default.SyncOptions = option;
+            Settings.Default.VerboseLevel = level;
             Settings.Default.Save();
             AssertNextStartChecks("rBtnDown", "rBtnCopyNonExistent", "level1ToolStripMenuItem");
         }
+
+        /// <summary>
+        /// The spoiled index follows the order of the found array and Dispose.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "rBtnDown", "rBtnLatestVersion", "l3ToolStripMenuItem")]
+        [InlineData(1, "rBtnSyncUp", "rBtnCopyNonExistent", "l3ToolStripMenuItem")]
+        [InlineData(2, "rBtnSyncUp", "rBtnLatestVersion", "level1ToolStripMenuItem")]
+        public void AnUnknownValueResetsOnlyItsOwnChoice(int spoiled, string direction, string option, string level)
+        {
+            SaveFromMainForm("rBtnSyncUp", "rBtnLatestVersion", "l3ToolStripMenuItem");
+            Settings.Default.Reload();
+            if (spoiled == 0) Settings.Default.SyncDirections = "Sideways";
+            else if (spoiled == 1) Settings.Default.SyncOptions = "Sometimes";
+            else Settings.Default.VerboseLevel = "Level9";
+            Settings.Default.Save();
+            AssertNextStartChecks(direction, option, level);
+        }
     }
 }
